The compatibility lookup can only answer "which mounting families work with this mark and coating" across every mounting location at once. A screen that has already settled on a mounting location gets families it cannot use, and has to thin the list out itself, usually by calling the location lookup separately and intersecting the two. We want the compatibility query to optionally take a mounting location and return only the compatible families mounted there. The existing two-argument call must keep returning exactly what it returns today, in the same order.

Today GetCompatibleFamilies(markId, coatingId) opens a connection and reads the whole matrix table and the whole family table into lists. It then uses markId to pick one of GetEscaIds, GetLestaIds or GetNestaIds on each matrix row and collects the FamilyId of every row whose list contains coatingId. Last, it filters the family list to those ids with a ToList. Nothing in this path knows about mounting locations, even though the class can already filter families by location: GetByLocationId runs a WHERE mounting_location_id=@locationId query. A caller that wants both constraints has to make two round trips and join the results itself.

I will add an overload that takes a third argument, int? locationId, and make it hold the real logic. The existing two-argument method becomes a one-line delegation that passes null. With null the overload reads every family with the same "SELECT * FROM mounting_families" text as today, so the old behaviour, including order, is unchanged. With a value it reads only that location's families and then runs the same in-memory join against the matched family ids.

I filter the families in SQL, not in memory on the DTO, for two reasons. The location filter already exists as SQL in GetByLocationId. And the column name mounting_location_id is certain from that query, while the matching DTO property name is only probable. To keep a single definition of that filter, I lift the GetByLocationId query text into a constant, FAMILIES_BY_LOCATION, built from the FAMILIES constant. GetByLocationId will use it and so will the new overload. The SQL text stays character for character "SELECT * FROM mounting_families WHERE mounting_location_id=@locationId", so GetByLocationId does not change. The matrix still has to be loaded in full, because the coating ids are only reachable through the GetXxxIds methods. The existing comment about that remains accurate.

I add an overload instead of giving the existing method an optional parameter. The two-argument signature is almost certainly what IMountingFamiliesDAL declares, and DalServices constructs this class, probably to hand it out through that interface. A changed signature would stop the method from implementing the interface member. The overload leaves that contract alone. The interface probably needs to gain the new member in a later step so callers that hold the interface type can reach it.

The Dapper parameter is passed as new { locationId = locationId.Value }. The property name then matches @locationId in the shared constant, and the nullable is never sent to the database. Since the families list comes from a conditional expression with ToList applied to whichever query ran, the result is still materialised before the connection is disposed. The deferred matchedFamilyIds query still only walks the in-memory matrix list.

Here are two examples. First, markId 2, coatingId 5, through the two-argument call. Today it returns every family whose matrix row has 5 in GetLestaIds, in family-table order. After the change it returns the same list, because null routes to the unfiltered family query. Second, markId 2, coatingId 5, locationId 3. It returns only those of the same families whose mounting_location_id is 3, still in the order the database hands them back. If no family sits at location 3 the result is empty. markId 4 still gives an empty result whatever the location, because the default branch is untouched.

There are a few edge cases. A matrix row can name a family that exists but sits at another location. That family is simply absent from the families list, so it drops out, which is what we want. A location id that does not exist yields an empty list rather than an error, consistent with GetByLocationId. Ordering within a location follows the database's order for the filtered query, which matches what GetByLocationId already gives.

Besides the method itself, I update the file header comment, which says GetCompatibleFamilies loads the family table in full; that is no longer always true. I add the constant near the others and a Russian summary for the new overload, in the file's style. Tests should pin down three things. The two-argument call and the three-argument call with null return identical sequences. With a location, the result is exactly the two-argument result filtered to that location, in the same relative order. An unknown location or unknown mark gives an empty sequence.

@@ -2,8 +2,9 @@
  * Reads mounting families, mounting locations and rows of the compatibility matrix with Dapper.
  * Each method opens its own connection through DBConnections.CreateConnection and disposes it
  * before returning, so calls share no state and can come in any order. Simple lookups filter in
- * SQL, while GetCompatibleFamilies loads the matrix and family tables in full and joins them in
- * memory, using the mark id to choose which id list of a matrix row to test.
+ * SQL, while GetCompatibleFamilies loads the matrix table in full, reads either every family or only
+ * those at a requested mounting location, and joins them in memory, using the mark id to choose
+ * which id list of a matrix row to test.
  */
 using Dapper;
 using BrivoVex.DAL.Interfaces;
@@ -25,6 +26,12 @@
         private const string FAMILIES = "mounting_families";
         private const string LOCATIONS = "mounting_locations";
         private const string MATRIX = "mounting_matrix";
+
+        /// <summary>
+        /// Families at one mounting location; shared by GetByLocationId and the location-restricted
+        /// GetCompatibleFamilies so both apply the same filter.
+        /// </summary>
+        private const string FAMILIES_BY_LOCATION = "SELECT * FROM " + FAMILIES + " WHERE mounting_location_id=@locationId";
 
         /// <summary>
         /// Получить все семейства.
@@ -59,7 +66,7 @@
         {
             using (var conn = DBConnections.CreateConnection())
             {
-                string query = $"SELECT * FROM {FAMILIES} WHERE mounting_location_id=@locationId";
+                string query = FAMILIES_BY_LOCATION;
                 return conn.Query<MountingFamilyDTO>(query, new { locationId });
             }
         }
@@ -95,6 +102,15 @@
         /// </summary>
         public IEnumerable<MountingFamilyDTO> GetCompatibleFamilies(int markId, int coatingId)
         {
+            return GetCompatibleFamilies(markId, coatingId, null);
+        }
+
+        /// <summary>
+        /// Получить совместимые семейства по маркам и типу покрытия в пределах места монтажа.
+        /// При locationId == null рассматриваются семейства всех мест монтажа.
+        /// </summary>
+        public IEnumerable<MountingFamilyDTO> GetCompatibleFamilies(int markId, int coatingId, int? locationId)
+        {
             IEnumerable<int> matchedFamilyIds;
 
             using (var conn = DBConnections.CreateConnection())
@@ -102,7 +118,12 @@
                 // Filtering happens in memory because a row's coating ids are read through its
                 // GetEscaIds, GetLestaIds and GetNestaIds methods, not through SQL columns.
                 var matrix = conn.Query<MountingMatrixDTO>("SELECT * FROM mounting_matrix").ToList();
-                var families = conn.Query<MountingFamilyDTO>("SELECT * FROM mounting_families").ToList();
+                // With a location given, only the families mounted there are read, using the same
+                // filter as GetByLocationId; without one the whole family table is read.
+                var families = (locationId.HasValue
+                    ? conn.Query<MountingFamilyDTO>(FAMILIES_BY_LOCATION, new { locationId = locationId.Value })
+                    : conn.Query<MountingFamilyDTO>("SELECT * FROM mounting_families"))
+                    .ToList();
 
                 // Mark id 1 tests GetEscaIds, 2 tests GetLestaIds and 3 tests GetNestaIds; for
                 // example markId 2 with coatingId 5 keeps every row whose GetLestaIds list holds
